A dimension can hold its size in inches, millimetres, pixels, document units and so on, but the only place that turns this into points is the font creation in Apply. Code that wants to compare or lay out dimensions stored in different units has to repeat the arithmetic. Let callers ask a dimension for its size in points, without creating a font, and keep the fonts Apply creates unchanged.

The unit conversion lives inside Apply, in a switch that fills the local points from GetSize according to GetUnit. It covers Inch, Millimeter, Pixel, Document and Display, and takes the raw size for World and anything else. The result is then scaled by 4/3 and passed to CreateFont, so the value in points never leaves the method. A caller that only wants to know how large the dimension is gets a raw number from GetSize and a unit from GetUnit, and must know the same divisors to make sense of them. Going through Apply is no substitute: it needs a visitor and sets font, which, as the comment there says, changes the instance's equality and hash.

I want one public accessor, GetSizeInPoints, placed beside GetUnit, and I want Apply to use it. Copying the switch into a new method and leaving the old one in place would be less disruptive, but then two tables of divisors could drift apart, and the reported size could stop matching the font. Exposing the value after the 4/3 step is the other candidate. That number suits the font factory, though, and is not the point size a caller would expect, so the scaling stays in Apply.

The arithmetic has to remain exactly as it is. Most branches compute in float and only widen to double at the end, while Millimeter divides by the double literal 25.4. I keep each expression literally, because rewriting them around a common factor could shift the last digits and so the size handed to CreateFont. Pixel and Display use the same formula, so they can share one return. World keeps falling together with default, which means a unit without its own case still reports its size unconverted, as it does today. I return double because that is the type points already has.

Two inputs show the effect. For 0.5 Inch, the present switch gives 36 and CreateFont receives 48; afterwards GetSizeInPoints returns 36 and CreateFont still receives 48. For 300 in Document units, points is 72 and the factory gets 96, both before and after, but now the 72 can be read directly. Today GetSize gives a caller holding these two dimensions only 0.5 and 300, which says nothing about which is larger.

A test should pin one value per unit, including World returning the raw size, and check that Pixel and Display agree for the same size. It should also check that asking for the point size leaves the hash code alone, since the accessor must not touch font. For Apply, a recording font factory that captures the size argument would confirm that 0.5 Inch still arrives as 48. The Millimeter case is best compared with a small tolerance, as 25.4 is not exact in float.

@@ -87,6 +87,29 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// The size converted from its unit to points: 0.5 Inch gives 36. World and any unit without
+	/// its own case return the size as it is. Does not create or cache a font.
+	/// </summary>
+	public double GetSizeInPoints()
+	{
+		switch (GetUnit())
+		{
+		case MeasureUnit.Inch:
+			return GetSize() * 72f;
+		case MeasureUnit.Millimeter:
+			return GetSize() * 72f / 25.4;
+		case MeasureUnit.Pixel:
+		case MeasureUnit.Display:
+			return GetSize() * 72f / 96f;
+		case MeasureUnit.Document:
+			return GetSize() * 72f / 300f;
+		case MeasureUnit.World:
+		default:
+			return GetSize();
+		}
+	}
+
 	public int GetFlags()
 	{
 		return flags;
@@ -138,30 +161,7 @@
 		{
 			bool bold = (GetFlags() & 1) != 0;
 			bool italic = (GetFlags() & 2) != 0;
-			double points = GetSize();
-			switch (GetUnit())
-			{
-			case MeasureUnit.Inch:
-				points = GetSize() * 72f;
-				break;
-			case MeasureUnit.Millimeter:
-				points = GetSize() * 72f / 25.4;
-				break;
-			case MeasureUnit.Pixel:
-				points = GetSize() * 72f / 96f;
-				break;
-			case MeasureUnit.Document:
-				points = GetSize() * 72f / 300f;
-				break;
-			case MeasureUnit.Display:
-				points = GetSize() * 72f / 96f;
-				break;
-			case MeasureUnit.World:
-			default:
-				points = GetSize();
-				break;
-			}
-			points = points * 4.0 / 3.0;
+			double points = GetSizeInPoints() * 4.0 / 3.0;
 			// font takes part in Equals and GetHashCode, so an instance's equality and hash change
 			// after its first Apply.
 			font = visitor.GetFontFactory().CreateFont(GetLabel(), italic, bold, points);
